The scene builder adds each script to a live object and only then fills in its public fields. With Unity's rules, which this program's PlayerLoop appears to follow, a script wakes the moment it is added, so the crane, game, pool, UI and audio scripts run their wake-up code with empty fields. The crane mode, block list and pre-spawn settings may all be unset at that point. A scene file never behaves like this. The scene should come up with every script fully wired before any of them wakes, and scripts should still wake in the order they are built today.

Build creates each scene object live and then calls AddComponent on it. For the crane it is `crane.AddComponent<BlockCrane>()`, followed by assignments to BlockList, BlockSlot, the sway angles, EdgeBorder, ExitSpeed and HeightStart. The managers object gets the same treatment: GameManager, PoolManager, UIManager and AudioManager are each added first, and their fields are assigned afterwards. Even the comment on `game.CraneMode = mode` says the command-line mode reaches the game only through that field.

In Unity, adding a component to an active GameObject runs its Awake, and its OnEnable, inside the AddComponent call. The PlayerLoop in this program probably keeps that rule. The template helpers are the evidence. BlockPrefab, PropPrefab and Particle all pass their objects through `PlayerLoop.Prefab` before adding scripts, and that only makes sense if adding a script to an ordinary object would wake it. The BlockPrefab doc comment also shows the file counts on AddComponent side effects, since it relies on a new BoxCollider being sized from the mesh bounds when it is added. So on every live object in Build, each script wakes before a single field is set. Any script that reads its settings in Awake or OnEnable sees defaults. That is the opposite of what the class summary promises, which is to build the scene "as the scene file would". A scene file has every serialized field in place before anything wakes.

Here is a concrete case. PoolManager has PreSpawnAmount set to 3 and PrespawnObject set to the crane's two block templates. If it pre-spawns when it wakes, as its field names suggest it probably does, the current code has it wake with PreSpawnAmount 0 and PrespawnObject null. It then pre-spawns nothing or fails on the null array. With the fix it wakes with 3 and the two templates, and it can make three clones of each, six in total. GameManager is the other case. Suppose it configures the crane from CraneMode on waking. Today it sees the enum's default value whatever mode Program passes. With the fix it sees the value passed to Build.

The cure is to keep the scripted objects asleep while they are built and wake them once everything is wired. Unity has the mechanism for this. AddComponent on an inactive GameObject defers Awake and OnEnable until the object is activated. So the camera, crane and managers objects should be created inactive, wired as they are now, and activated at the end of Build. The file already relies on active state: the Label comment explains that activeInHierarchy walks up the parents. SetActive is the matching call from the same library.

I considered other approaches. Assigning fields before AddComponent is impossible, because the fields live on the component that AddComponent creates. Parenting the whole scene under one inactive root and activating that root would also defer every wake. However, it changes every object's parent and transform.root, and the hierarchy is something scripts and the test tweak probably look things up by. Changing how PlayerLoop wakes objects is not this file's job, and it would affect every other caller of AddComponent. Deactivating only the three objects that carry scripts keeps the hierarchy exactly as it is.

The order of waking matters, because Unity's finders skip inactive objects. A script that looks for another during Awake finds only active ones. Today the camera's CameraShake wakes first. BlockCrane wakes next, while the managers object does not yet exist. The managers' scripts wake last, in the order they are added: game, pool, UI, audio, spline. If I activate the camera, then the crane, then the managers, every script finds exactly the objects awake that it finds now. When BlockCrane wakes, the managers object exists but is inactive, and a finder treats that the same as not existing. Within the managers object, SetActive wakes components in the order they were added, so the relative order there is also unchanged. The only thing that changes for any script is that its own fields are filled in.

The camera is included even though CameraShake gets no fields from Build. With the camera asleep until the end, the position (0, 5, -20) and the Camera component are both in place before CameraShake wakes, as they are now. The camera also stays first in the waking order, so nothing is lost. Treating all three scripted objects the same way keeps the rule simple: nothing that carries a script of this game wakes during construction. The EventSystem, the ground with its BoxCollider, the environment, the background and the canvas with its Text labels carry no game scripts that read fields set here. They stay active as they are.

Children are not a problem. BlockSlot is parented under the crane while the crane is inactive. Its localPosition is still set to (0, -3, 0), so it ends at world (0, 7, 0) as the comment says, because parenting and positions do not depend on active state. The slot just reports inactive in hierarchy until the crane wakes. The result label's relationship to the result screen is unaffected, since neither object is deactivated by this change.

The templates need no change. They go through PlayerLoop.Prefab and are never woken by Build. Instantiate copies them later, outside this construction.

Callers keep working unchanged. Program registers a scene whose loader calls Build and then loads it. The tests do the same and then run an optional tweak after Build returns. Today every script has already woken by the time the tweak runs, and with the fix every script has also woken by then. So a tweak sees all objects active, finds them by name as before, and changes fields after Awake exactly as it does now. No name, layer, field value or object in the scene changes.

I will put the deactivation in a small private helper that returns a new, already inactive GameObject, and use it for the three objects. I will add the three SetActive(true) calls, in build order, as the last statements of Build, with a comment explaining why the order is what it is. The file's header comment, the class summary and a new doc comment on Build will state that scripted objects wake only once wiring is complete. That way the comments describe the new behaviour rather than leaving the timing implicit.

A test should add a probe script, or use an existing one, that records its fields at Awake. After LoadScene with a non-default CraneMode, it should assert that GameManager saw that mode on waking, not the default. It should also assert that PoolManager saw PreSpawnAmount 3 and both templates, so that the pool holds the pre-spawned clones right after loading. A second check should confirm the waking order is still camera, crane, managers. For example, a BlockCrane probe that looks for GameManager on waking should still not find it, as today. A third check should run the existing tweak path and confirm the tweaked objects are all active afterwards.

@@ -2,8 +2,10 @@
  * Build sets up the whole scene for one crane mode: a camera with shake, an event system, a ground
  * collider under an Environment parent, a crane with a child slot, a canvas with labels, and one
  * Managers object. That object carries the game, pool, UI, audio and spline scripts, each wired by
- * assigning its public fields. The private helpers create the block, prop and particle templates
- * through PlayerLoop.Prefab and fill in their settings before Build hands them to the managers.
+ * assigning its public fields. The camera, crane and Managers objects are built inactive and only
+ * activated at the end, so that no script wakes before its fields are set, as with a scene file.
+ * The private helpers create the block, prop and particle templates through PlayerLoop.Prefab and
+ * fill in their settings before Build hands them to the managers.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Builds the game's scene in code, as the scene file would: every object and setting that the
-    /// scripts look up. Art is a blank placeholder.
+    /// scripts look up, all in place before any of those scripts wakes. Art is a blank placeholder.
     /// </summary>
     public static class TowerScene
     {
@@ -26,9 +28,15 @@
         public const int BlockLayer = 8;
         public const int GroundLayer = 9;
 
+        /// <summary>
+        /// Adding a script to an active object wakes it at once, before any field could be
+        /// assigned. Every object that carries a script of this game is therefore built inactive,
+        /// wired, and only activated at the very end, camera first, then crane, then managers,
+        /// which is the order in which they are built.
+        /// </summary>
         public static void Build(CraneMode mode)
         {
-            GameObject camera = new GameObject("Main Camera");
+            GameObject camera = Dormant("Main Camera");
             camera.transform.position = new Vector3(0, 5, -20);
             camera.AddComponent<Camera>();
             camera.AddComponent<CameraShake>();
@@ -45,7 +53,8 @@
             groundBox.size = new Vector3(30, 1, 30);
             Transform background = new GameObject("Background").transform;
 
-            GameObject crane = new GameObject("Crane");
+            // Kept asleep so that BlockCrane wakes with its block list, slot and sway settings.
+            GameObject crane = Dormant("Crane");
             crane.transform.position = new Vector3(0, 10, 0);
             Transform slot = new GameObject("BlockSlot").transform;
             slot.SetParent(crane.transform);
@@ -74,7 +83,8 @@
             GameObject resultScreen = new GameObject("Result Screen");
             resultScreen.transform.SetParent(canvas);
 
-            GameObject managers = new GameObject("Managers");
+            // Kept asleep so that none of the managers wakes before all of them are wired.
+            GameObject managers = Dormant("Managers");
             GameManager game = managers.AddComponent<GameManager>();
             // The mode from the command line reaches the game only through this field.
             game.CraneMode = mode;
@@ -129,6 +139,24 @@
             audio.BadBlockPlacement = new AudioClip { name = "Bad" };
 
             managers.AddComponent<SplineAnimator>();
+
+            // Everything is wired, so the scripts may wake. They wake in the order in which their
+            // objects were built, so a script that looks for another on waking finds only those
+            // built ahead of it. Within Managers they wake in the order they were added.
+            camera.SetActive(true);
+            crane.SetActive(true);
+            managers.SetActive(true);
+        }
+
+        /// <summary>
+        /// Creates a scene object that stays asleep until Build activates it. Scripts added to it
+        /// meanwhile do not run Awake or OnEnable, so their public fields can be filled in first.
+        /// </summary>
+        private static GameObject Dormant(string name)
+        {
+            GameObject dormant = new GameObject(name);
+            dormant.SetActive(false);
+            return dormant;
         }
 
         /// <summary>
